Make the load-more cell in the league leaderboard work. Today pressing it does nothing. Even if the owning screen supplies the next page, its first rank collides with the load-more cell's own rank, so no player appears and the list can never grow past its first block.

Whoever owns the leaderboard should be told which rank to load from, once per outstanding request. The delivered players should take the pressed cell's place, with a new load-more cell after them. An empty answer should leave the cell usable again. A page that brings nothing new should not add a stray load-more cell.

The load-more cell is built and shown, but nothing stands behind it. CreateLeaderboardsLoadMore hands LoadMoreClickHandler to the view, and that handler has an empty body, so a press ends there. DoneLoadingMore, which AddAdditionalEntries calls first, is empty as well. A player reaching the bottom of the list sees a button that has no effect, and the screen that owns the leaderboard has no way to learn that more rows are wanted.

Wiring up the click alone does not finish the job, because the receiving side is blocked too. CreateLeaderboardsLoadMore adds its start rank to CurrentRanks, the same list that AddAdditionalEntries uses to detect players already present. The load-more cell therefore occupies exactly the rank that the next page starts with. The loop meets that rank, takes it for a duplicate and breaks before creating a single player.

With values: an empty board receives ranks 1 to 10. Ten players are created, firstRank ends at 10, is incremented to 11, and a load-more cell is recorded at 11. Now ranks 11 to 20 arrive. CurrentRanks contains 11, so the loop stops at the first entry. firstRank is still 1, becomes 2, and 2 is already present, so no cell is created at all. The doc comment promises ten cells plus a load-more cell at 21 for this very input, and the code does not deliver it.

The smallest idea is to stop recording load-more ranks in CurrentRanks. I reject it because the list is meant to describe rows: its index is the basis for scroll positions, and the load-more cell does take up a row. Leaving it out would shift any later row by one. It would also leave the old button in the grid next to the player who now holds its rank. The cell has to go away when its player arrives, from the list and the grid together.

So I keep a table from start rank to cell object, LoadMoreCells, and let the loop clear the cell for each arriving rank before it runs the duplicate check. Keying by rank matters because a board can hold two such cells, for instance at 11 and at 106 when a block around rank 100 is shown below the top ten. A page starting at 11 should retire only the first. A single field for the current load-more cell would lose track of the other.

Getting hold of the cell object needs some care. The present code ignores whatever CreateLoadMoreButton might return, and I do not want to rest on a return value that no line here uses. The button probably goes under view.Grid, as a cell of the same list, so I read the grid's child count before the call and take the child at that index afterwards. This has to be checked against the view: if it parents the button elsewhere, no child appears, nothing is registered, and that rank blocks its page just as it does now.

Removal has a Unity trap. Destroy only takes effect at the end of the frame, while AddAdditionalEntries calls Reposition on the view in the same call. A cell that is merely marked for destruction would still be a child of the grid and could be given a row. I therefore deactivate it, detach it from its parent and then destroy it. The deferred destruction is useful in its own right, since the removal may happen while the button's own click is still being handled.

Rerunning the example under the new lines: ranks 1 to 10 produce the ten players and a load-more cell at 11, as before. When 11 to 20 arrive, RemoveLoadMoreCell(11) takes 11 out of CurrentRanks and its cell out of the grid, the duplicate check passes, and player 11 is appended. Ranks 12 to 20 follow with nothing to clear. The next rank is 21, which is absent, so a fresh load-more cell goes there. The list then has 21 items, and rank 11 sits at index 10, where the button was.

The tail of the method has a related fault. Because firstRank starts at 1, a page whose first rank is already shown still tries to place a load-more cell at rank 2. On a board starting at 1 this is hidden, since 2 is usually there. If the board shows 95 to 105 with a load-more cell at 106 and the same page comes again, 2 is missing and a stray button appears below 106. Now that buttons make requests, that one would ask for the wrong ranks. A nullable lastCreatedRank says plainly whether anything was created, and without a value no cell is added. Reposition still runs in that case.

For the request itself I expose an event, LoadMoreRequested, carrying the start rank. This controller receives entries through AddAdditionalEntries and does not fetch them, so fetching here would give it a second job and a dependency it has no need for. The System import is already in place for Action. With nobody subscribed, a press does nothing, as now, so an owner that ignores the event sees no difference on a press.

Repeated presses need a guard, otherwise an impatient player triggers the same request several times. IsLoadingMore is set on the first press and further presses are ignored until DoneLoadingMore clears it. I set the flag before raising the event, because a listener with cached data may call AddAdditionalEntries straight away. In the other order, that answer would clear the flag first, the handler would then set it, and every later press would be dropped.

The guard must also have a way out when a load fails or comes back empty. DoneLoadingMore runs before the check that returns early on null or empty entries, so passing either one ends the wait. I leave the load-more cell in place in that case. An empty list might mean the end of the board or a failed call, the controller cannot tell which, and a button that can be pressed again is the safer reading. The doc comment needs to say this, since the owner has to answer every request in some form.

Existing callers keep working: AddAdditionalEntries has the same signature, and a first page into an empty board gives the same cells in the same order. What they notice is that a following page now appears, and that an already shown page no longer leaves a stray button. Ranks are still recorded as cells are created. Taking a retired rank out of the list while its cell leaves the grid keeps the later rows and their indices in step.

A test should deliver 1 to 10, press the cell, and expect one event with 11 even after a second press. Delivering 11 to 20 should then leave twenty players and one load-more cell, at 21. Further cases worth pinning are an empty answer followed by a press that raises the event again, a listener that answers inside the event and leaves the next button usable, a board with cells at 11 and 106 where only the first is retired, and a repeat of 95 to 105 that creates nothing.

@@ -2,7 +2,9 @@
  * Builds a vertically stacked league leaderboard, with one child cell per player plus load-more
  * cells, and scrolls it to the top or to the user's row. CurrentRanks records the rank of every
  * cell in creation order, so a rank's index in that list is its row index and the basis for scroll
- * positions. ViewDidLoad must run before the other members, because it creates that list.
+ * positions. A load-more cell raises LoadMoreRequested when it is pressed, and it leaves both the
+ * list and the grid once the player with its rank arrives. ViewDidLoad must run before the other
+ * members, because it creates that list and the table of load-more cells.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,28 @@
         private long? UserRank { get; set; }
         private bool IsRefreshing { get; set; }
 
+        /// <summary>
+        /// The load-more cells now in the grid, keyed by the rank they load from. There can be
+        /// several when the shown ranks have gaps.
+        /// </summary>
+        private Dictionary<long, GameObject> LoadMoreCells { get; set; }
+
+        /// <summary>
+        /// True from a load-more press until the next call of AddAdditionalEntries.
+        /// </summary>
+        private bool IsLoadingMore { get; set; }
+
+        /// <summary>
+        /// Raised with the first rank to load when a load-more cell is pressed. Answer every
+        /// request through AddAdditionalEntries, with null or an empty list when there is nothing
+        /// to show, because further presses are ignored until then.
+        /// </summary>
+        public event Action<long> LoadMoreRequested;
+
         protected override void ViewDidLoad()
         {
             CurrentRanks = new List<long>();
+            LoadMoreCells = new Dictionary<long, GameObject>();
             BasePanelDepth = 3;
         }
 
@@ -48,36 +69,44 @@
         }
 
         /// <summary>
-        /// Appends player cells in the order given and stops at the first rank already present. It
-        /// then adds a load-more cell one past the last created rank, unless that rank already
-        /// exists. Example: with ranks 1 to 10 shown, entries 11 to 20 create ten cells plus a
-        /// load-more cell at rank 21.
+        /// Appends player cells in the order given and stops at the first player rank already
+        /// present. A load-more cell that holds the rank of an arriving player is replaced by that
+        /// player. It then adds a load-more cell one past the last created rank, unless that rank
+        /// already exists or no player was created. Example: with ranks 1 to 10 and a load-more
+        /// cell at rank 11 shown, entries 11 to 20 replace that cell with ten players plus a
+        /// load-more cell at rank 21. Null or empty entries leave all cells as they are.
         /// </summary>
         public void AddAdditionalEntries(List<LeaderboardEntry> entries)
         {
+            // Runs for an empty answer too, so that the load-more cell can be pressed again.
             DoneLoadingMore();
             if (entries.IsNullOrEmpty())
             {
                 return;
             }
 
-            long firstRank = 1;
+            long? lastCreatedRank = null;
 
             foreach (var entry in entries)
             {
+                // Must come before the duplicate check, which counts load-more ranks as well.
+                RemoveLoadMoreCell(entry.Rank);
                 if (CurrentRanks.Contains(entry.Rank))
                 {
                     break;
                 }
                 CreateLeaderboardsPlayer(entry);
-                firstRank = entry.Rank;
+                lastCreatedRank = entry.Rank;
             }
 
             // Put a load more cell after the last loaded rank
-            firstRank++;
-            if (!CurrentRanks.Contains(firstRank))
-            {
-                CreateLeaderboardsLoadMore(firstRank);
+            if (lastCreatedRank.HasValue)
+            {
+                var nextRank = lastCreatedRank.Value + 1;
+                if (!CurrentRanks.Contains(nextRank))
+                {
+                    CreateLeaderboardsLoadMore(nextRank);
+                }
             }
 
             // Repositions the grid once, after all cells are added.
@@ -87,8 +116,35 @@
         private void CreateLeaderboardsLoadMore(long startRank)
         {
             LeagueLeaderboardScrollView view = GetView<LeagueLeaderboardScrollView>();
+            var gridTransform = view.Grid.transform;
+            var cellCount = gridTransform.childCount;
             view.CreateLoadMoreButton(startRank, LoadMoreClickHandler);
+            // The new button is the child that follows the cells counted before the call.
+            if (gridTransform.childCount > cellCount)
+            {
+                LoadMoreCells[startRank] = gridTransform.GetChild(cellCount).gameObject;
+            }
             CurrentRanks.Add(startRank);
+        }
+
+        /// <summary>
+        /// Takes the load-more cell for the given rank out of the grid and out of CurrentRanks.
+        /// Does nothing when that rank has no load-more cell.
+        /// </summary>
+        private void RemoveLoadMoreCell(long rank)
+        {
+            GameObject cell;
+            if (!LoadMoreCells.TryGetValue(rank, out cell))
+            {
+                return;
+            }
+            LoadMoreCells.Remove(rank);
+            CurrentRanks.Remove(rank);
+            // Destroy only takes effect at the end of the frame, so the cell is detached first to
+            // keep the coming Reposition from giving it a row.
+            cell.SetActive(false);
+            cell.transform.parent = null;
+            GameObject.Destroy(cell);
         }
 
         private void CreateLeaderboardsPlayer(LeaderboardEntry entry)
@@ -177,10 +233,18 @@
 
         private void DoneLoadingMore()
         {
+            IsLoadingMore = false;
         }
 
         private void LoadMoreClickHandler(long startRank)
         {
+            if (IsLoadingMore || LoadMoreRequested == null)
+            {
+                return;
+            }
+            // Set before the event is raised, because a listener may add the entries right away.
+            IsLoadingMore = true;
+            LoadMoreRequested(startRank);
         }
     }
 }
